MoveToEndInOrder goes wrong when the requested order names the same tab more than once. The repeat uses up another slot: the tab is pulled back out of the tail, an unrelated tab can end up in the middle of it, and the move callback can be handed a destination of -1.

A repeated entry should count only as often as the list really holds it, with its earliest mentions deciding its place. The order should be taken as it stood before the first move. Requests without repeats must produce the same moves as today.

MoveToEndInOrder walks the requested order from its last entry to its first, looks each entry up with IndexOf, asks the callback to move it to the current destination, and then lowers the destination by one. That is sound as long as each entry stands for a different item. Nothing checks that it does. IndexOf only says where the item first stands in the list, not whether an earlier step has already put it into the tail.

The smallest failure has items [A,B] and ordered [A,B,A]. The destination starts at 1. The last A is found at 0 and moved to 1, giving [B,A]. B is then at 0, which is where it belongs, and the destination falls to -1. The first A is now found at 1, which differs from -1, so the callback is asked for a move from 1 to -1. No list has such a slot, so a callback that passes the index on to a collection will most likely throw.

A longer list hides the fault instead of hitting the floor. With items [A,B,C,D] and ordered [B,A,B], the first two steps give [C,D,A,B]. The remaining B is then found at 3 while the destination is 1, so it is moved back there and the result is [C,B,D,A]. D was never asked for, yet it sits between B and A, and the promise of a tail in the requested order is gone.

The cheapest cure would be to skip an entry whose source lies beyond the destination, since that means it has already been placed. It would stop the bad index, but because the walk runs backwards the last mention would win, and [B,A,B] would end as A then B. I read a list of wanted positions from the front, so the first mention should decide. That needs a forward pass before the backward one, and this is why I settle the tail in a separate step, ResolveTail, and let the existing walk consume its result.

Dropping every repeat outright would be too blunt. The method accepts any IList, and such a list may hold equal items. For items [A,A,B,C] and ordered [A,B,A], today's moves are 0 to 3, 1 to 2 and 0 to 1, which give [C,A,B,A], and that is right. So an entry has to be counted against the copies that are there. ResolveTail keeps one claimed flag per item. Each mention claims the first free copy, and a mention with no free copy left is ignored. Here all three mentions find a copy, and the three moves stay as they are.

With that rule the two broken cases come out properly. For items [A,B] and ordered [A,B,A], the tail is [A,B]: both items already stand in their slots and the callback is not called at all. For items [A,B,C,D] and ordered [B,A,B], the tail is [B,A]. A goes from 0 to 3, B goes from 0 to 2, and the list ends as [C,D,B,A], the same as for a plain [B,A].

Equality needs some care. The first lookup in ResolveTail stays with the list's own IndexOf, so an entry mentioned once is found by exactly the same rule as now. Only when that position is already claimed does NextCopyIndex look further along, using the default equality comparer, because IList offers no search from a given start. A collection with an unusual IndexOf could disagree with the comparer about later copies, but that matters only for repeated mentions, which are the broken case anyway.

Settling the tail first has a second effect that I want. Today the requested order is read one entry at a time between callbacks, so an order that is itself a view over the moving list could shift under the loop. ResolveTail reads all of it before the first move. The check for a negative source stays in the walk even though absent entries are already left out, because the callback is the caller's code and might remove an item instead of moving it.

The signature and the meaning of the callback arguments do not change. The review view passes the children of its subject tab panel, an order called all, and its own move method; it still compiles and gets the same moves whenever that order has no repeats. The extra cost is one more lookup per entry and two small collections, which is probably negligible for a strip of tabs.

Tests should record the callback's arguments as well as the final list, applying each move to a real list. I would pin the [A,B] case with no calls, the [A,B,C,D] case with its two moves, the equal-copies case with its three, and a request without repeats that includes an absent entry. A general check that every destination lies between 0 and the last index would guard against the -1 coming back.

@@ -2,6 +2,8 @@
  * Static helpers that reorder tab lists and detach items from panels. MoveAfterIndex works out a
  * destination index. MoveAfter and MoveToEndInOrder look up positions and pass each move to a
  * caller-supplied (source, destination) callback instead of editing the list themselves.
+ * MoveToEndInOrder settles which items form the tail before it asks for the first move, so a
+ * repeated entry counts only as often as the list holds it.
  * DetachFromOthers edits the panels' child lists directly and reports how many entries it removed.
  */
 using System;
@@ -37,18 +39,22 @@
                 move(items.IndexOf(tab), destination);
         }
 
+        // An entry that ordered repeats more often than items holds it keeps its earliest places,
+        // and the surplus mentions are ignored.
         public static void MoveToEndInOrder<T>(IList<T> items, IReadOnlyList<T> ordered, Action<int, int> move)
         {
             if (items == null || ordered == null || move == null)
                 return;
 
+            List<T> tail = ResolveTail(items, ordered);
             int destination = items.Count - 1;
             // Works backwards from the last slot, so the moved items end up as a tail in ordered's
-            // order. Items [A,B,C,D] with ordered [B,A] become [C,D,B,A]. Entries not found in
-            // items do not use up a slot.
-            for (int sourceOrdinal = ordered.Count - 1; sourceOrdinal >= 0; sourceOrdinal--)
+            // order. Items [A,B,C,D] with ordered [B,A] become [C,D,B,A], and so they do with
+            // [B,A,B]. Each tail entry stands for its own item, so no move targets a slot below 0.
+            for (int tailOrdinal = tail.Count - 1; tailOrdinal >= 0; tailOrdinal--)
             {
-                int source = items.IndexOf(ordered[sourceOrdinal]);
+                int source = items.IndexOf(tail[tailOrdinal]);
+                // Absent entries are already left out; this only covers a callback that drops items.
                 if (source < 0)
                     continue;
 
@@ -56,6 +62,29 @@
                     move(source, destination);
                 destination--;
             }
+        }
+
+        // Reads ordered from the front and lets each entry claim one item that is still free.
+        // Entries that find no free item are left out, so they do not use up a slot.
+        private static List<T> ResolveTail<T>(IList<T> items, IReadOnlyList<T> ordered)
+        {
+            List<T> tail = new List<T>(ordered.Count);
+            bool[] claimed = new bool[items.Count];
+            for (int ordinal = 0; ordinal < ordered.Count; ordinal++)
+            {
+                T entry = ordered[ordinal];
+                int slot = items.IndexOf(entry);
+                while (slot >= 0 && claimed[slot])
+                    slot = NextCopyIndex(items, slot);
+
+                if (slot < 0)
+                    continue;
+
+                claimed[slot] = true;
+                tail.Add(entry);
+            }
+
+            return tail;
         }
 
         public static int DetachFromOthers<TPanel, T>(
@@ -91,5 +120,17 @@
 
             return removed;
         }
+
+        // Finds the next item equal to the one at index, or -1 when there is none after it.
+        private static int NextCopyIndex<T>(IList<T> items, int index)
+        {
+            for (int next = index + 1; next < items.Count; next++)
+            {
+                if (EqualityComparer<T>.Default.Equals(items[next], items[index]))
+                    return next;
+            }
+
+            return -1;
+        }
     }
 }
